The activity page can only be refreshed or filtered with the mouse: the refresh button and the filter button are the only ways in, and the filter panel only closes on a click outside it. Keyboard users, and anyone used to common shortcuts, get nothing. The page should answer the usual keys: F5 refreshes the activity the same way the refresh button does, Ctrl+F opens or closes the filter panel like the filter button, and Escape closes the filter panel when it is open. Holding F5 down should not fire a refresh for every key repeat.

Two actions on this page matter most day to day. The refresh button calls `PollMgr.Instance.ForceDeltaPolling()`, and the filter button flips `filterControl.Visibility` between Collapsed and Visible depending on `IsVisible`. Both sit only in click handlers. The only other way to close the filter panel is `Grid_MouseUp`, which collapses it when the mouse is not over it. Nothing on the page looks at keyboard input at all, so a user who presses F5 or Escape gets no response from the page itself.

The page has no key handler yet, and I would rather not touch the XAML to get one. So I subscribe `PreviewKeyDown` in the constructor, next to the two messenger subscriptions that are already there. Unlike those, this handler is attached to the page's own event. It lives and dies with the instance and needs no matching removal in `Page_Unloaded`. I pick the preview (tunnelling) event because a text box inside the filter panel would otherwise swallow Ctrl+F and Escape before the page sees them on the bubbling `KeyDown`.

I do not want the buttons and the keys to drift apart over time, so I move each button's body into a small private method. The toggle expression goes into one helper and the `ForceDeltaPolling` call into another. The click handlers call those helpers, and so does the key handler. The buttons behave exactly as before: the filter button still flips on `IsVisible`, and the refresh button still forces a delta poll and nothing more. The alternative is to call `refreshBtn_Click(null, null)` from the key handler. That would work, but passing fake sender and event arguments into a UI handler is the kind of shortcut that breaks as soon as someone reads `e` in there.

The key handler checks `Keyboard.Modifiers == ModifierKeys.Control` with an exact match, not a bit test. Ctrl+Shift+F therefore does not toggle the filter, and a plain F typed into a filter text box is never caught. For F5 I skip events where `e.IsRepeat` is true. Holding the key produces a stream of repeat KeyDowns, and each one would otherwise force another delta poll against the server. Escape is only handled while `filterControl.IsVisible` is true. When the panel is closed I leave `e.Handled` false, so Escape still reaches whatever else in the window may want it. Each branch I do act on sets `e.Handled = true`, so the key does not also trigger something further down the tree.

Here is what one press does. With the filter panel collapsed and focus anywhere in the page, pressing Ctrl+F today does nothing on this page. With the change, `ToggleFilterControl` runs, sees `IsVisible` false and sets `Visibility.Visible`. Pressing Escape next finds `IsVisible` true and sets `Visibility.Collapsed`, the same end state a click outside the panel reaches through `Grid_MouseUp`. Now take holding F5 for a second. The first KeyDown has `IsRepeat` false and forces one poll. The repeats that follow have `IsRepeat` true and are ignored, so the page forces a single poll instead of one per repeat.

F5 may already mean something to the hosting frame. A frame's own navigation bindings probably treat it as a page reload, and handling the key in the page's preview phase means the page wins. That is what I want here: the page's idea of refresh is a delta poll, and `Page_IsVisibleChanged` already takes care of reloading the list when the page is shown. I still have to check that nothing else in the window depends on F5 reaching the frame.

Nothing outside this page needs to change. The public statics and the two public delegate types stay as they are, and no messenger event gains or loses subscribers. The new methods are private.

A test should cover four things. F5 with and without `IsRepeat` leads to exactly one forced poll. Ctrl+F toggles the panel both ways, while F alone and Ctrl+Shift+F leave it alone. Escape collapses an open panel and sets `Handled`. Escape with the panel already collapsed leaves `Handled` false. Clicking the two buttons should still produce the same results as before.

@@ -28,6 +28,10 @@
 			// the list.
 			Messenger.SendUpdateAnnotations += new Messenger.VoidDelegate(UpdateActivity);
 			CommentMgr.SendUpdateComments += new CommentMgr.VoidDelegate(UpdateActivity);
+
+			// Keyboard shortcuts for refresh and the filter panel. This is the page's own event,
+			// so it needs no removal.
+			this.PreviewKeyDown += new KeyEventHandler(Page_PreviewKeyDown);
 		}
 
 		private void Page_Loaded(object sender, RoutedEventArgs e) {
@@ -77,10 +81,18 @@
 		}
 
 		private void filterBtn_Click(object sender, RoutedEventArgs e) {
+			ToggleFilterControl();
+		}
+
+		private void refreshBtn_Click(object sender, RoutedEventArgs e) {
+			RefreshActivity();
+		}
+
+		private void ToggleFilterControl() {
 			this.filterControl.Visibility = this.filterControl.IsVisible ? Visibility.Collapsed : Visibility.Visible;
 		}
 
-		private void refreshBtn_Click(object sender, RoutedEventArgs e) {
+		private void RefreshActivity() {
 			PollMgr.Instance.ForceDeltaPolling();
 		}
 
@@ -115,6 +127,27 @@
 			ap.OnOpenExternalUrl(s);
 		}
 
+		private void Page_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// F5 mirrors the refresh button. Key repeats are ignored so that holding the key
+			// does not force a poll for every repeat.
+			if (e.Key == Key.F5) {
+				if (!e.IsRepeat) {
+					RefreshActivity();
+				}
+				e.Handled = true;
+			}
+			// Ctrl+F mirrors the filter button.
+			else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control) {
+				ToggleFilterControl();
+				e.Handled = true;
+			}
+			// Escape closes an open filter panel and is otherwise left for others to handle.
+			else if (e.Key == Key.Escape && this.filterControl.IsVisible) {
+				this.filterControl.Visibility = Visibility.Collapsed;
+				e.Handled = true;
+			}
+		}
+
 		public delegate void SizeChangedDelegate(Size size);
 		public delegate void VoidDelegate();
 	}
